Moving a claim to a new status takes two unrelated assignments, status and statusdt, so a forgotten second one leaves a date belonging to the previous status. Provide a single ChangeStatus call taking the status and time, which keeps the existing date when the claim already has that status, and reports whether anything changed.

The statusdt setter writes its own column and nothing else, and the header describes every setter the same way: DBNull for null, the value otherwise. So nothing ties the date to the status it describes. Code that assigns status and forgets statusdt leaves a row that looks complete but carries the date of an earlier state, and code that assigns both every time moves the date forward even when the status is the same as before.

I could make the status setter stamp the date itself, but that would change what a plain assignment does today, and code that loads or corrects a claim probably relies on the two columns being independent. It would also have to pick a clock. A separate method, ChangeStatus, leaves both properties alone and takes the time from the caller, who knows whether it is local time, UTC or a time given by the insurer.

Take a claim with status 1 and statusdt 3 May. Assigning status = 2 alone gives status 2, still dated 3 May. ChangeStatus(2, 9 May) gives 2 and 9 May and returns true. Calling ChangeStatus(2, 12 May) after that returns false and leaves 9 May in place, since the claim entered that status on the 9th. The case that needs care is a matching status with no date, for example status 0 and a null statusdt: skipping there would leave the date empty for good, so the call writes the time and returns true.

The status parameter is a plain short, because a claim without a status has no meaningful moment of entering it; clearing the columns stays a job for the properties. The header comment should mention the method, as it otherwise describes the properties only as single-column access. A test should pin down a real change, a repeat that keeps the first date, and a matching status whose date is null, checking the return value each time.

@@ -4,7 +4,8 @@
  * empty string for text columns, and unboxes anything else to the property's type. Each setter
  * writes DBNull for null and the value otherwise. The three constructors pass their argument to
  * cDBBaseRec unchanged. PopulateRowDefaults adds this table's starting values on top of the base
- * ones.
+ * ones. ChangeStatus writes status and statusdt as a pair; the two setters used on their own stay
+ * independent of each other.
  */
 namespace ObvaNex
 {
@@ -90,6 +91,19 @@
         if (value == null) Row["statusdt"] = System.DBNull.Value; else Row["statusdt"] = value;
       }
     }
+    /// <summary>
+    /// Moves the claim to newStatus and records in statusdt when that happened. If the claim
+    /// already has this status and a date, neither column is written, so statusdt keeps the time
+    /// the status was first reached. A matching status without a date still gets one.
+    /// </summary>
+    /// <returns>true if the columns were written, false if the claim was left as it was.</returns>
+    public bool ChangeStatus(short newStatus, System.DateTime when)
+    {
+      if (status == newStatus && statusdt != null) return false;
+      status = newStatus;
+      statusdt = when;
+      return true;
+    }
     public string log
     {
       get
